Creating the serial record for an AIO catalogue relies on two separate ideas of what AIO is: the issuer code goes by the provider's name, while the S63 version and the file kind go by the provider's Guid. When the two disagree, an AIO provider with an unexpected name is refused outright, and a provider named "AIO" with another Guid gets a half-AIO record under the wrong file name. A catalogue recognised as AIO by either sign should consistently get "GB", version 01.00 and SERIAL.AIO. Other providers must keep their present results.

The constructor answers the question "is this an AIO catalogue?" twice, from different data. GetDSIDFromCat switches on cat.Provider.Name and returns "GB" when the name is exactly "AIO". Much later the constructor compares cat.Provider.Guid with Providers.AIO, and only that comparison sets S63Version to "01.00" and IsAIO to true. Nothing ties the two answers together, so the record is only coherent when name and Guid happen to agree.

Take a provider whose Guid is Providers.AIO but whose Name is "AIO Weekly". Under the present lines GetDSIDFromCat runs first, finds no case for that name and, as its own comment says of unmatched names, ends in the default case, which throws. The Guid check that would have recognised the catalogue is never reached. A null name on the same provider fails the same way, because it is turned into an empty string first. With the new lines both catalogues are recognised up front, the DSID is "GB" and the version is "01.00".

The opposite mismatch is quieter and arguably worse. With Name "AIO" and some other Guid, the switch returns "GB" and construction succeeds, but the Guid comparison is false, so the version is not set to "01.00" and IsAIO stays false. The comment beside that check says AIO catalogues go to SERIAL.AIO instead of SERIAL.ENC, so this one is treated as an ordinary set. ExchangeSetBuilder asks the object for its FileName in the target folder and then writes to that path, so the wrong name would land straight in the exported set with no error. Under the new lines the same input gives "GB", "01.00" and IsAIO true.

The cure is to decide once, before anything depends on the answer. A small static method, IsAIOCatalogue, looks at both signs, and the constructor stores its result in IsAIO as the very first step. GetDSIDFromCat receives that result, and the later version block tests the field instead of repeating the Guid comparison. The field already exists and already carries this meaning, so no new state is needed; it is merely set earlier.

I considered trusting the Guid alone, which looks like the tidier identity. But the present switch accepts the name "AIO" without looking at the Guid, so a Guid-only rule would either start refusing catalogues that are accepted today or leave the half-AIO record as it is. Trusting the name alone has the mirror problem, since the version and file kind currently follow the Guid whatever the name. Accepting either sign keeps everything that is recognised now and only completes the record. Simply moving the Guid block above the DSID call would not help either, because the switch would still refuse an unexpected name.

One consequence deserves stating plainly: the AIO Guid now takes precedence over the name everywhere. A provider with that Guid whose name matches another case, such as the one returning "PM", now gets "GB", and one whose name is among those rejected with NotImplementedException is now accepted. Those combinations are contradictory data, probably never produced on purpose, and following the Guid is what the version and file kind already do. The name comparison stays exact and case-sensitive, as the switch is, so "aio" without the Guid is still not recognised.

Inside GetDSIDFromCat the "AIO" label becomes unreachable once the early return is there, so it goes, and the label that shared its "GB" result keeps that result by itself. The comment about a null name has to be narrowed too, since it is no longer true for a catalogue recognised by its Guid. For every catalogue that carries neither sign, the name goes through the same switch as before, including the rejections. A catalogue where both signs agree gets the same DSID, version and IsAIO as today.

Tests should pin the two mismatches: AIO Guid with an unfamiliar name and with a null name, and the name "AIO" with a different Guid. Each should check the leading "GB", the "01.00" in the text and a FileName ending in SERIAL.AIO, since checking only one of them is how a split like this goes unnoticed. Two more cases guard the edges: matching name and Guid gives the same record as now, and a null name without the AIO Guid still throws.

@@ -20,6 +20,10 @@
     internal class SerialENC
     {
 
+        /// <summary>
+        /// True for an AIO catalogue. Set before the other fields, so that the DSID, the S63
+        /// version and the file name all follow the same answer.
+        /// </summary>
         bool IsAIO;
 
         string DSID;
@@ -42,7 +46,9 @@
 
         public SerialENC(Catalogue cat, TypeOfExchangeSet type)
         {
-            DSID = GetDSIDFromCat(cat);
+            // Decided first because the DSID already depends on it.
+            IsAIO = IsAIOCatalogue(cat);
+            DSID = GetDSIDFromCat(cat, IsAIO);
             IssueDate = cat.UpdateDate;
             IssueWeekYear = MakeIssueWeekString(cat.WeekNumber);
             if (type == TypeOfExchangeSet.Base)
@@ -61,12 +67,11 @@
             MediaNumber = MediaType.First().ToString() + "01X01";
 
             // AIO
-            if (cat.Provider.Guid == Providers.AIO)
+            if (IsAIO)
             {
                 // AIO catalogues use S63 version 01.00 and are written to SERIAL.AIO instead of
                 // SERIAL.ENC.
                 S63Version = "01.00";
-                IsAIO = true;
             }
         }
 
@@ -75,16 +80,32 @@
             return week.FormatForSerialEnc().PadRight(10, ' ');
         }
 
-        static string GetDSIDFromCat(Catalogue cat)
+        /// <summary>
+        /// Says whether the catalogue is an AIO one. The AIO Guid is enough whatever name the
+        /// provider carries, and the name "AIO" is enough whatever Guid it carries.
+        /// </summary>
+        static bool IsAIOCatalogue(Catalogue cat)
         {
-            // A null provider name becomes empty and falls through to the default case, which
-            // throws; NOAA and UKCoastal are rejected with NotImplementedException.
+            return cat.Provider.Guid == Providers.AIO
+                || cat.Provider.Name == "AIO";
+        }
+
+        static string GetDSIDFromCat(Catalogue cat, bool isAIO)
+        {
+            // An AIO catalogue is already recognised, so its provider name does not matter here.
+            if (isAIO)
+            {
+                return "GB";
+            }
+
+            // For any other catalogue a null provider name becomes empty and falls through to the
+            // default case, which throws; NOAA and UKCoastal are rejected with
+            // NotImplementedException.
             var provider = cat.Provider.Name ?? "";
             switch (provider)
             {
                 case "PRIMAR": return "PM";
-                case "AVCS":
-                case "AIO": return "GB";      
+                case "AVCS": return "GB";
                 case "NOAA":
                     throw new NotImplementedException("NOAA transmittals do not need a SERIAL.ENC");
                 case "UKCoastal":
